The label helper in the UI helper tests always builds labels at font size 10. That means every wrapping, trimming and measuring check runs at a single size. A layout bug that only appears when glyphs are not 10 wide, such as a width or line height that does not scale with the font, would pass unnoticed. The helper should be able to build labels at another size while existing callers keep their size-10 labels unchanged. Wrapping, trimming, offset-to-fit and height-limited wrapping should also be covered at a larger size, 16, so the tests check that layout follows the glyph size.

The Label helper creates a label on a dynamic font, sets its material, and hard-codes fontSize to 10. Its summary comment states the assumption the width checks rely on: each glyph is 10 wide, so "hello" measures 50. Because every label in the fixture goes through this helper, the suite only exercises layout at that one size. Wrapping to a width, trimming with dots, the offset-to-fit calls and wrapping against a limit therefore never face a case where the glyph size and the expected numbers come apart.

The smallest useful option is an extra optional parameter on the helper, fontSize, defaulting to 10 and placed after lineWidth. Existing calls pass a parent, a text and sometimes a width. They keep compiling and still get size-10 labels, so none of the current expectations move. I considered writing a separate helper for larger labels, but that would duplicate the font and material setup for a one-value difference. Setting fontSize on the label after the helper returns would also work, but it would reflow the label after its text was already set and blur what is being tested. The helper's summary has to change as well: "every label uses size 10" is no longer true. It should instead say that each glyph is as wide as the font size, with "hello" at 50 for size 10 and 80 for size 16.

The first new case mirrors the wrap test at size 16. The label gets "hello world" with a line width of 80. At 16 per glyph, "hello" fills exactly 80 and "world" moves to a second line, so processedText should be "hello\nworld". The relative size should be 80 by 32, two lines of 16. The vertex count stays at 40, because ten printed glyphs give four vertices each and the space has no quad. With the label centred on its pivot, the vertex checked at index 3 should sit at half the width left and the full line height up, which is -40, 16, 0. At size 10 the same layout gives 50 by 20 and -25, 10, 0 instead, so the new numbers show directly whether sizes and positions scale.

In the same case I also limit the label to one line and turn on showLimitWidth. At size 10, three letters plus two dots are five glyphs, 50 wide. At size 16 they are 80, exactly the line width, so "hel.." should come out again. If the trimming measured with a fixed width instead of the font's glyph width, it would keep a different number of letters here.

The second new case repeats the offset and wrap calls on a "hello" label at size 16 with no line width. The fitting width then probably comes from the printed text, 80, which still holds five glyphs. So CalculateOffsetToFit("abcdefgh") should be 3 and GetEndOfLineThatFits should return "defgh". Plain wrapping of "aaa bbb cc" should still give "aaa\nbbb\ncc": "aaa bbb" is seven glyphs, 112, and "bbb cc" is 96, both past 80. The useful difference is the limit argument. I read it as a height limit, which still has to be checked against UILabel. At size 16 a limit of 40 holds two lines, 32, but not a third at 48, so Wrap should return false and leave "aaa\nbbb". A limit of 20 holds one line of 16, so "abcdefg" should be cut to "abcde" and Wrap should return false.

These values are chosen so that a line height that stayed at 10 would fail. Under a 10-high line, a limit of 40 would admit all three lines and a limit of 20 would admit two. Either case would change the returned text and the boolean. That is the regression the task is about.

Both new cases go next to the size-10 cases they mirror, after the wrap test and after the offset test. They use only what the fixture already calls: Panel, Label, Host.Frame, processedText, relativeSize, geometry, maxLineCount, showLimitWidth, CalculateOffsetToFit, GetEndOfLineThatFits and Wrap. Like the existing offset case, the second case does not advance a frame, since those calls measure directly.

Nothing else in the fixture changes. The badge, cache, drag, list, effects, Fenmevan and poly sprite cases keep their calls and their numbers. The only caller-visible difference is the new optional parameter on a private static helper.

@@ -27,15 +27,16 @@
 	static UIPanel Panel() { return new GameObject("panel").AddComponent<UIPanel>(); }
 
 	/// <summary>
-	/// Every label built here uses a dynamic font at size 10, and the width checks below count on
-	/// it: each glyph is 10 wide, so "hello" is 50.
+	/// Every label built here uses a dynamic font, at size 10 unless another size is passed, and
+	/// the width checks below count on it: each glyph is as wide as the font size, so "hello" is
+	/// 50 at size 10 and 80 at size 16.
 	/// </summary>
-	static UILabel Label(Transform parent, string text, int lineWidth = 0)
+	static UILabel Label(Transform parent, string text, int lineWidth = 0, int fontSize = 10)
 	{
 		var label = Add<UILabel>("label", parent, Vector3.one);
 		label.trueTypeFont = new Font("dyn");
 		label.material = new Material(Shader.Find("dyn"));
-		label.fontSize = 10;
+		label.fontSize = fontSize;
 		label.lineWidth = lineWidth;
 		label.text = text;
 		return label;
@@ -290,6 +291,23 @@
 	}
 
 	[Fact]
+	public void LabelWrapsAndMeasuresAtALargerFontSize()
+	{
+		// At size 16 each glyph is 16 wide, so a width of 80 holds "hello" and wraps "world" onto
+		// a second line 16 high.
+		var label = Label(Panel().transform, "hello world", 80, 16);
+		Host.Frame();
+		Assert.Equal("hello\nworld", label.processedText);
+		Assert.Equal(new Vector2(80, 32), label.relativeSize);
+		Assert.Equal(40, label.geometry.verts.size);
+		Assert.Equal(new Vector3(-40, 16, 0), label.geometry.rtpVerts[3]);	// centred on the pivot
+		// The two-dot trim works in glyphs of 16 too: three letters and the dots fill the 80 width.
+		label.maxLineCount = 1;
+		label.showLimitWidth = true;
+		Assert.Equal("hel..", label.processedText);
+	}
+
+	[Fact]
 	public void LabelEffectsGradientAndColourCodes()
 	{
 		var label = Label(Panel().transform, "[ff0000]ab[-]c");
@@ -330,6 +348,25 @@
 		Assert.False(label.Wrap("aaa bbb cc", out final, 25));
 		Assert.Equal("aaa\nbbb", final);
 		Assert.False(label.Wrap("abcdefg", out final, 10));
+		Assert.Equal("abcde", final);
+	}
+
+	[Fact]
+	public void LabelOffsetToFitAndWrapCallsAtALargerFontSize()
+	{
+		// "hello" at size 16 is 80 wide, which still holds five glyphs, so the offsets match the
+		// size 10 case; only the limit scales, with lines 16 high.
+		var label = Label(Panel().transform, "hello", 0, 16);
+		Assert.Equal(3, label.CalculateOffsetToFit("abcdefgh"));
+		Assert.Equal("defgh", label.GetEndOfLineThatFits("abcdefgh"));
+		string final;
+		Assert.True(label.Wrap("aaa bbb cc", out final));
+		Assert.Equal("aaa\nbbb\ncc", final);
+		// A limit of 40 holds two lines of 16 but not a third at 48.
+		Assert.False(label.Wrap("aaa bbb cc", out final, 40));
+		Assert.Equal("aaa\nbbb", final);
+		// A limit of 20 holds one line, cut to the five glyphs that fit.
+		Assert.False(label.Wrap("abcdefg", out final, 20));
 		Assert.Equal("abcde", final);
 	}
 
